The set-up code of the PC clipboard panel is harder to follow than it needs to be. `_Ready` is mostly a sequence of short steps, then ends in a long inline block that builds the clock timer and formats the time in a nested lambda. Around it sit leftovers: a null check on the player-info service that can never matter, and a warning suppression on `_tabs` for a warning that cannot occur. Please make the set-up read as plain steps and remove the leftovers. The panel must behave exactly as it does now, including the clock's format, translation and timing.

The end of `_Ready` works at two levels of detail. It subscribes to `OnLocalPlayerJoinSession` and calls `SetupNameLabel()`, each a single line, and then opens a conditional that takes up the rest of the method. Inside it the label's text is saved as a format, a `Godot.Timer` is configured, a lambda that formats the current time is attached, and the timer is added as a child. To learn what set-up does, a reader has to get through all of the clock's details.

The name label already shows the shape I want: it has its own method, and `_Ready` only calls it. The time label deserves the same, so I give it `SetupTimeLabel`, called from the point where the block stands today. It remains the last thing `_Ready` does, so nothing that ran before the clock was built now runs after it. The null test on `_timeLabel` becomes an early return, which takes one level of nesting away from the rest.

The lambda becomes a named method, `UpdateTimeLabel`. I considered keeping it inline inside the new method, but set-up and the recurring update are different jobs, and a name says what each tick does. I also considered turning `_timeFormat` into a local, since only the clock code here needs it. That would force the callback to capture a local and so keep the lambda. Leaving the field alone is simpler, and the callback still works on the panel instance, as the present one does.

There is one tempting simplification that I avoid: calling `UpdateTimeLabel` once during set-up. It would look tidy and remove the half second in which the raw format is on screen, but that is a visible change and this task asks for none. The comment about the first update coming 0.5 s later therefore stays true and moves along with the `AddChild` call.

With a concrete case, suppose the scene text is "HH:mm", `Tr` returns it unchanged, and the panel becomes ready at 14:05:10. Under the present lines `_timeFormat` holds "HH:mm", the label goes on showing "HH:mm" until the first tick, and then it shows "14:05". Under the new lines the saved value is the same, the wait is the same 0.5, and the first tick writes "14:05" through the same `DateTime.Now.ToString(Tr(_timeFormat))` expression. The translation is still looked up on every tick, so a change of locale is picked up just as before.

The guard in `SetupNameLabel` is the second piece of noise. It tests `_localPlayerInfoService` for null, yet `_Ready` has already used that service to subscribe on the line just before it calls the method. Were the service null, the subscription would throw and the method would never be reached. The other route in is the join-session handler, which can only fire once that subscription has succeeded. The check suggests a supported state that does not exist, so I drop it and leave a short comment giving the ordering it relies on.

The remaining conditions there do real work and stay. `_nameLabel` is tested first, so a scene without that label still never asks for the name. If `TryGetName` yields "Player1", the label shows "Player1" before and after; if it returns false, the label keeps its current text in both versions. I leave the null check in `_ExitTree` alone, because teardown may follow a set-up that failed early, and there the field really could be unset.

The third leftover is the pair of pragmas around `_tabs`. CS0169 is the compiler's warning for a private field that is never used, and it does not apply to a field that is given a value. This one has an initializer, `Array.Empty<ClipboardTab2D>()`, and its own doc comment says the array reaches the controller. The suppression hides nothing today and wrongly hints that the field may be dead. Removing both directives leaves the field, its export attribute and its default untouched, so values assigned in the inspector should carry over.

Callers should notice nothing. The PC player input, the navigation controller and the VR togglers all go through the `Controller` property to move between tabs, sections and pages, and its declaration does not change. The new methods are private, and no existing member is renamed.

A test would need a running scene tree, so a small scene check is probably the practical form. It should pin down that a panel with a time label gains one repeating timer with a 0.5 wait time, that the label keeps its raw format until the first timeout and then shows the formatted time, and that a panel without a time label gains no timer from this code. For the name, it should cover a successful lookup, a failed lookup that leaves the text alone, and a refresh when the join event fires. A build should also confirm that `_tabs` raises no new warning.

@@ -22,13 +22,11 @@
 {
     public ClipboardController Controller { get; private set; }
 
-#pragma warning disable CS0169 // _tabsの警告
     /// <summary>
     /// InitializeTabs replaces this array only when the prefab, parent and service are all set;
     /// otherwise the inspector-assigned tabs reach the controller.
     /// </summary>
     [Export] private ClipboardTab2D[] _tabs = Array.Empty<ClipboardTab2D>();
-#pragma warning restore CS0169 
     [Export] private PackedScene _tabPrefab;
     [Export] private Control _tabParent;
     [Export] private RichTextLabel _timeLabel;
@@ -55,27 +53,7 @@
         _localPlayerInfoService.OnLocalPlayerJoinSession += LocalPlayerInfoServiceOnLocalPlayerJoinSession;
         SetupNameLabel();
         
-        // 時刻情報を更新
-        if (_timeLabel != null)
-        {
-            // The scene text is captured once as the format, before the first tick overwrites it.
-            _timeFormat = _timeLabel.Text;
-            var timer = new Godot.Timer
-            {
-                WaitTime = 0.5f,
-                OneShot = false,
-                Autostart = true
-            };
-            timer.Timeout += () =>
-            {
-                // The format is translated on every tick, so the current locale applies; a format
-                // of "HH:mm" would show "14:05".
-                _timeLabel.Text = DateTime.Now.ToString(Tr(_timeFormat));
-            };
-            // With Autostart, the timer starts on entering the tree, and the first update comes
-            // 0.5 s later, so the raw format shows until then.
-            AddChild(timer);
-        }
+        SetupTimeLabel();
     }
     private void LocalPlayerInfoServiceOnLocalPlayerJoinSession(SessionMode sessionmode)
     {
@@ -84,11 +62,40 @@
     private void SetupNameLabel()
     {
         // When no name is available, the label keeps its current text.
-        if (_nameLabel != null && _localPlayerInfoService != null
-                && _localPlayerInfoService.TryGetName(out string playerName))
+        // The service is always set here: _Ready subscribes to it before the first call.
+        if (_nameLabel != null && _localPlayerInfoService.TryGetName(out string playerName))
         {
             _nameLabel.Text = playerName;
         }
+    }
+
+    /// <summary>
+    /// 時刻ラベルを初期化し、定期的に更新するタイマーを開始します。
+    /// </summary>
+    private void SetupTimeLabel()
+    {
+        if (_timeLabel == null)
+            return;
+
+        // The scene text is captured once as the format, before the first tick overwrites it.
+        _timeFormat = _timeLabel.Text;
+        var timer = new Godot.Timer
+        {
+            WaitTime = 0.5f,
+            OneShot = false,
+            Autostart = true
+        };
+        timer.Timeout += UpdateTimeLabel;
+        // With Autostart, the timer starts on entering the tree, and the first update comes
+        // 0.5 s later, so the raw format shows until then.
+        AddChild(timer);
+    }
+
+    private void UpdateTimeLabel()
+    {
+        // The format is translated on every tick, so the current locale applies; a format
+        // of "HH:mm" would show "14:05".
+        _timeLabel.Text = DateTime.Now.ToString(Tr(_timeFormat));
     }
 
     public override void _ExitTree()
